Every ObjectQuery allocates an ExpressionParser, hooks its subquery event, and creates an ArrayList and an EntityData as soon as it is constructed. Most queries never use them: queries built from a path for whole-type Collect and Fill calls, and the separate query made for every "union all" branch. These calls are frequent, so each one pays for parsing machinery it never touches. Construction should only allocate what is needed. Text queries, unions, inserts, updates, deletes and subqueries must parse exactly as they do now. UnionAllObjectQueries and VirtualEntityData must return the same contents as today.

The parameterless constructor does three things before anything else runs. It creates an ExpressionParser and subscribes ExpressionParser_ParseSubQuery to its ParseSubQuery event. It creates a fresh ArrayList for the union branches. It creates a new Domain.EntityData for the virtual entity. Every other constructor chains to it through this(), so each ObjectQuery carries those three objects from birth, whatever it is for.

For a large share of queries none of the three is ever touched. The whole-type lookups in the disconnected storage and the object context build their query as new ObjectQuery(rootDomain.GetPath(type)). That sets path, and then the lazy parse in the Path and QueryType getters is skipped because path is no longer null. Such a query never scans text, so its parser is dead weight. Its union list stays empty, and nobody reads its virtual entity on that route. The cost falls on a path that probably runs once per Collect or Fill, which makes it a hot path for object loading.

The union loop in ParseSelect makes this worse. For every branch joined by "union all", and once more for the final branch, it calls the seven-argument constructor. The branch query gets its own parser, its own list and its own EntityData, although it only stores columns, path, sort order and the other fields copied into it. Take "select a from X union all select b from Y union all select c from Z". Today the three branch queries bring three parsers, three lists and three entities that are never used. The outer query also keeps its own set, and only its parser, its list and its entity are really used.

I want each of these created at the moment something first needs it. For the parser, a private property can build the ExpressionParser on first read and attach ExpressionParser_ParseSubQuery right away. The only places that hand the parser on are ParseRowValueConstructor in ParseInsert, SetExpression.ParseSetExpressions in ParseUpdate, and ObjectPath.Parse in ParseSelect. Each of these reads the property instead of the field. The subquery event only fires from inside that parser, so subscribing when the parser is created is exactly as good as subscribing in the constructor. Subqueries still arrive through the same handler.

I also considered giving the branch queries a separate light constructor and leaving the default one alone. That would fix the union case but not the path-built queries from Collect and Fill, and it would add a fourth construction route to keep in step. Making the members lazy covers every creator in one place and leaves the public constructors' signatures alone. I also decided against sharing one parser between the outer query and its branches. The parser is tied to this instance through the event handler, which sets e.SourceQuery to this. Sharing would change which query a subquery reports as its source.

For VirtualEntityData, the public getter creates the EntityData on first access and then returns the same instance from then on. Inside ParseSelect the properties of the virtual entity are already added through new Domain.PropertyData(VirtualEntityData, se), which goes through the property and not the field. So the first column of a select list creates the entity, and later columns reuse it. A caller that reads VirtualEntityData on a query with no select list still gets a non-null, empty EntityData, as today. CrossPathQuery builds a Correlation from source2Query.VirtualEntityData, and it keeps getting the same object for the same query.

The union list takes the most care, because ParseSelect and reinit both handle it directly. reinit assigns a new ArrayList to the field, and the union branch of ParseSelect saves the list in alAux, calls reinit, restores it and then adds the branch. I let reinit set the field to null instead of allocating. The doc comment on reinit says the list is "replaced", so I reword it to say the list is dropped, since callers must still save and restore it. Inside the union branch, alAux can now be null on the first "union all", so I create the list there when it is missing, before reinit runs. After the loop, the test alUnionAllObjectQueries.Count>0 needs a null check in front of it. A plain select with no union leaves the field null and goes to the else branch, as it does today with an empty list.

In the second reinit block after the loop, alAux is taken only when the count is above zero, so it is never null there. The indexing of alUnionAllObjectQueries[0] in that block is also safe. The ParseInsert route that creates new ObjectQuery(_domain, string.Empty) and calls ParseSelect on it goes through the same code. Its parser appears the moment ObjectPath.Parse needs one.

The UnionAllObjectQueries getter is the only public reader of the list. When the field is null it returns one static, read-only empty ObjectQuery array, and the typed ToArray runs only when branches exist. An empty array cannot be changed, so sharing it is harmless. RelationalQueryGenerator reads query.UnionAllObjectQueries and probably tests its length, and it sees the same contents as before. The one thing a caller could notice is reference identity: two reads on a query without a union now return the same empty instance, where before they returned two. The getter's comment says it returns a new array on each call, so I correct it to say that happens only once branches exist.

Here is a concrete before and after. new ObjectQuery(path) for a plain type used to allocate the query plus an ExpressionParser, the delegate for the event, an ArrayList and an EntityData. Now it allocates just the query. If a caller then reads UnionAllObjectQueries, it gets a zero-length array as before, with no ToArray call. For the three-branch union above, the outer query creates its parser at the first ObjectPath.Parse. It creates its list at the first "union all" and its EntityData at the first PropertyData after the loop. The three branch queries create nothing beyond themselves, and the branch count stays three.

Text queries keep their parse order. ParseInsert, ParseUpdate and ParseDelete never used the union list or the virtual entity, and they now get the parser lazily where they read it. ParseDelete never touched the parser at all, so a delete statement no longer builds one. The error messages, the exceptions thrown and the state left after a failed parse do not change. A failure part-way through simply leaves whatever was already created in place, as the eager fields did.

This is not thread-safe, and it does not need to be. The component and its parse methods were never written for concurrent use. Each field is created and read from the one thread that parses or reads the query.

Tests should cover the following. A query built from a path returns an empty UnionAllObjectQueries and a non-null, empty VirtualEntityData. A three-branch union still yields three branches in order, and the virtual entity properties come from the first branch's columns. An insert with values, an update with a set list, a delete, and a select with a parenthesised subquery all parse as before. The last case matters most, because it proves the subquery handler is still attached to the lazily created parser. Reading VirtualEntityData twice must return the same instance.

@@ -16,8 +16,13 @@
 	/// </summary>
 	public class ObjectQuery : System.ComponentModel.Component
 	{
+		// The parser, the union list and the virtual entity are created on first use. Queries built
+		// from a path (whole-type Collect and Fill, and every union branch) never parse text, so
+		// they no longer pay for an ExpressionParser, an ArrayList and an EntityData each.
 		Domain.EntityData virtualEntityData;
 		ArrayList alUnionAllObjectQueries;  
+
+		static readonly ObjectQuery[] emptyUnionAllObjectQueries = new ObjectQuery[0];
 
 		ExpressionParser parser;
 		Domain.ObjectDomain _domain;
@@ -46,13 +51,23 @@
 
 		public ObjectQuery()
 		{
-			parser = new ExpressionParser();			
-			parser.ParseSubQuery += new ExpressionParser.ParseSubQueryEventHandler(this.ExpressionParser_ParseSubQuery);
-
-			alUnionAllObjectQueries = new ArrayList();
-
-
-			virtualEntityData = new Domain.EntityData();
+		}
+
+		/// <summary>
+		/// Creates the expression parser on first use and hooks its subquery event, so queries
+		/// that never parse text never build one.
+		/// </summary>
+		ExpressionParser Parser
+		{
+			get
+			{
+				if (parser == null)
+				{
+					parser = new ExpressionParser();
+					parser.ParseSubQuery += new ExpressionParser.ParseSubQueryEventHandler(this.ExpressionParser_ParseSubQuery);
+				}
+				return parser;
+			}
 		}
 
 		string domain="";
@@ -102,12 +117,12 @@
 
 		/// <summary>
 		/// Clears the state of one select branch after ParseSelect has copied it into its own
-		/// ObjectQuery. Path is kept. The union list is replaced, so callers save and restore it
+		/// ObjectQuery. Path is kept. The union list is dropped, so callers save and restore it
 		/// around this call.
 		/// </summary>
 		private void reinit()
 		{
-			this.alUnionAllObjectQueries = new ArrayList();
+			this.alUnionAllObjectQueries = null;
 
 			text = "";
 			selectColumns = null;
@@ -140,6 +155,9 @@
 		{
 			get
 			{
+				// Created on first access; later reads return the same instance.
+				if (virtualEntityData == null)
+					virtualEntityData = new Domain.EntityData();
 				return virtualEntityData;
 			}
 		}
@@ -267,8 +285,11 @@
 		{
 			get
 			{
-				// Returns a new array on each call. It is filled only after a "union all" has been
-				// parsed, and it then includes the final branch.
+				// Returns a new array on each call once branches exist; without a union it returns
+				// a shared empty array. It is filled only after a "union all" has been parsed, and
+				// it then includes the final branch.
+				if (alUnionAllObjectQueries == null || alUnionAllObjectQueries.Count == 0)
+					return emptyUnionAllObjectQueries;
 				return (ObjectQuery[])alUnionAllObjectQueries.ToArray(typeof(ObjectQuery));
 			}
 		}
@@ -408,7 +429,7 @@
 				{
 					scanner.Scan();
 
-					ExpressionNode node = parser.ParseRowValueConstructor(scanner);
+					ExpressionNode node = Parser.ParseRowValueConstructor(scanner);
 
 					alValues.Add(node);
 				}
@@ -453,7 +474,7 @@
 			if(scanner.Token!=ScannerToken.Set)
 				throw new Exception("'Set' Expected");
 
-			setExpressions = SetExpression.ParseSetExpressions(scanner, parser);
+			setExpressions = SetExpression.ParseSetExpressions(scanner, Parser);
 
 			// With no From and no further tokens, the path text is just the entity name. Otherwise
 			// the current token and the remaining text are appended to the entity name. The Max
@@ -575,7 +596,7 @@
 				if(_domain == null)
 					_domain = Mivirio.Object.Domain.ObjectDomain.Get(domain);
 
-				Path = ObjectPath.Parse(_domain, scanner,parser, externalPath);
+				Path = ObjectPath.Parse(_domain, scanner,Parser, externalPath);
 
 
 				if(scanner.Token==ScannerToken.Group)
@@ -627,7 +648,10 @@
 					oq.Path = this.Path;
 					// reinit replaces the union list, so it is saved and restored to keep the
 					// earlier branches.
+					// The list is created by the first "union all" only.
 					ArrayList alAux = alUnionAllObjectQueries;
+					if(alAux == null)
+						alAux = new ArrayList();
 					reinit();
 					alUnionAllObjectQueries=alAux;
 
@@ -653,7 +677,7 @@
 				}
 
 
-			if(alUnionAllObjectQueries.Count>0)
+			if(alUnionAllObjectQueries != null && alUnionAllObjectQueries.Count>0)
 			{
 				ObjectQuery oq = new ObjectQuery(Path, this.SelectColumns, this.Distinct, this.SortOrder, this.TopCount, this.GroupBy, this.Having);
 				oq.Path = this.Path;
